Chaining and rebuilding rotations with DMatrix costs more than it should. Every call to Produkt puts a fresh scratch array on the heap and goes back to the two-dimensional arrays for each partial sum, even for the three- and four-row matrices the program works with. Resetting to identity and setting a rotation also do avoidable work per cell. Make these operations cheaper, with no heap allocation when two separate matrices of those usual sizes are multiplied. Results must stay exactly as they are, including for mixed sizes, other sizes and matrices sharing one array.

Produkt is where the time goes. For a block of size s it allocates a double array z, then for each row copies the old values into z, sets the row to zero, and builds every new cell by reading it back, adding one product and storing it again. All of that goes through mtx and b.mtx, which are two-dimensional arrays, so each access is an index calculation with two bounds checks.

Counting the accesses for s equal to 4 makes the waste plain. The copy loop does 16 reads and 16 zero writes, and the summing loop does 64 reads of the target, 64 reads of b and 64 writes, 224 in all. Only 16 reads of the row values, 64 reads of b and 16 final writes are really needed, which is 96. For s equal to 3 the same count goes from 99 down to 45. On top of that comes the heap array, which lives only for the length of the call.

The sizes that matter are known. The drawing code and the element view build matrices with new DMatrix(4), elements carry a new DMatrix(3), and the products I know of are between two matrices that each own their array. Those calls probably run once per element while a drawing is walked, so a small saving per call adds up. That justifies a dedicated path for 4 and one for 3, with the loop kept for anything else.

In each of these paths I hold the current row in local doubles, z0 to z2 or z0 to z3, and write each cell once as a single sum. The locals do the job z does today, keeping the old row values alive while the new ones are stored, but they need no heap. I keep the loops over rows and columns rather than writing out sixteen assignments, because the gain comes from dropping the allocation and the repeated loads and stores, and the short form stays easy to check.

I considered keeping one scratch array in a static field. That would remove the allocation but leave the repeated array traffic, and it would make two threads multiplying at once overwrite each other's row. A scratch field in the struct is no better, since DMatrix is copied by value and the copies would share it. Locals avoid both problems.

The arithmetic has to stay the same, so the products are added in the order the loop uses, from index 0 upwards, and the sum still begins with 0.0D. That leading zero looks redundant but is not. If a row is -1, -1, -1 and the column of b is all zeros, every product is negative zero; starting from 0.0D gives positive zero as today, while starting from the first product would give negative zero, which something like Math.Atan2 can tell apart.

An ordinary case shows the rest. Take a row 1, 0, 0, 5 and a column of b holding 2, 0, 0, 1. The present loop sets the cell to 0, then stores 2, 2, 2 and finally 7. The new line computes 0 + 2 + 0 + 0 + 5 and stores 7 once.

The delicate case is sharing. A struct copy carries the same mtx reference, so a matrix can be multiplied by itself or by its own copy. The present loop zeroes the row first and then reads b from that same memory. With 2 in cell 0,0 and zeros below it, the cell becomes 0 + 2 * 0, which is 0, where a true square would give 4. The local path would read the 2 before overwriting it and answer 4. That present result is hardly useful, but changing it is a question of behaviour and not of speed, so the short paths apply only when the two array references differ. A shared array falls through to the loop, which still zeroes and sums in place.

Mixed sizes need no special treatment. The block size is the smaller of the two, so a four-row matrix times a three-row one takes the path for 3 and touches only the top-left block, as the loop does. In the remaining loop I use the two array references held in locals as well, which spares the repeated field loads. A default DMatrix has size 0 and no array; the references are only fetched there, never compared or indexed, so that call still does nothing.

Neu without arguments asks for every cell whether it lies on the diagonal, which is 16 comparisons for a four-row matrix. Writing zeros across the row and then a single 1.0D at zi,zi gives the same identity without the test. I prefer this to Array.Clear, which throws on a missing array where the loops simply do not run for size 0.

NeuX, NeuY and NeuZ all start with Neu, and then fetch the cosine and the sine back out of the matrix after having just stored them. Holding both in locals saves those checked reads. The cells are written in the same order with the same values: NeuX(90) still puts 1 at 2,1 and -1 at 1,2, and a matrix that is too small still fails at the same index. The gain here is modest next to the trigonometry, but these calls feed the same chains of rotations.

A test should compare Produkt bit for bit against a plain copy of the present loop, for sizes 2 to 5, for 3 with 4 in both directions, and for a matrix sharing its array with the argument. It should include the negative zero row. It should also check that all three rotations after a previous rotation leave no stale cells, and that a product of two separate four-row matrices allocates nothing. The summary on Produkt mentions z for every row, so it has to describe the two ways of working.

@@ -26,8 +26,9 @@
 		
 		/// <summary>
 		/// Replaces this matrix with this × b over the top-left block sized by the smaller of the
-		/// two; each row is first copied into z because its old values are still needed while the
-		/// new ones are written.
+		/// two; each row is first copied because its old values are still needed while the new ones
+		/// are written. Blocks of three and four keep that copy in locals and allocate nothing,
+		/// unless b shares this array: then, as for all other sizes, the cells are summed in place.
 		/// </summary>
 		public void Produkt(DMatrix b)
 		{
@@ -36,19 +37,51 @@
 			{
 				s = ZeileSpalte;
 			}
+			double[,] a = mtx;
+			double[,] f = b.mtx;
+			// The leading 0.0D keeps the sign of zero the same as in the general loop below.
+			if (((s == 4) && (a != f)))
+			{
+				for (int zi = 0; (zi < 4); zi += 1)
+				{
+					double z0 = a[zi,0];
+					double z1 = a[zi,1];
+					double z2 = a[zi,2];
+					double z3 = a[zi,3];
+					for (int sp = 0; (sp < 4); sp += 1)
+					{
+						a[zi,sp] = (0.0D + (z0 * f[0,sp]) + (z1 * f[1,sp]) + (z2 * f[2,sp]) + (z3 * f[3,sp]));
+					}
+				}
+				return;
+			}
+			if (((s == 3) && (a != f)))
+			{
+				for (int zi = 0; (zi < 3); zi += 1)
+				{
+					double z0 = a[zi,0];
+					double z1 = a[zi,1];
+					double z2 = a[zi,2];
+					for (int sp = 0; (sp < 3); sp += 1)
+					{
+						a[zi,sp] = (0.0D + (z0 * f[0,sp]) + (z1 * f[1,sp]) + (z2 * f[2,sp]));
+					}
+				}
+				return;
+			}
 			double[] z = new double[s];
 			for (int zi = 0; (zi < s); zi += 1)
 			{
 				for (int sp = 0; (sp < s); sp += 1)
 				{
-					z[sp] = mtx[zi,sp];
-					mtx[zi,sp] = 0.0D;
+					z[sp] = a[zi,sp];
+					a[zi,sp] = 0.0D;
 				}
 				for (int sp = 0; (sp < s); sp += 1)
 				{
 					for (int x = 0; (x < s); x += 1)
 					{
-						mtx[zi,sp] = (mtx[zi,sp] + (z[x] * b.mtx[x,sp]));
+						a[zi,sp] = (a[zi,sp] + (z[x] * f[x,sp]));
 					}
 				}
 			}
@@ -62,30 +95,36 @@
 		{
 			Neu();
 			wkl = (wkl * pib);
-			mtx[1,1] = Math.Cos(wkl);
-			mtx[2,2] = mtx[1,1];
-			mtx[2,1] = Math.Sin(wkl);
-			mtx[1,2] = (-1 * mtx[2,1]);
+			double c = Math.Cos(wkl);
+			double s = Math.Sin(wkl);
+			mtx[1,1] = c;
+			mtx[2,2] = c;
+			mtx[2,1] = s;
+			mtx[1,2] = (-1 * s);
 		}
 		
 		public void NeuY(double wkl)
 		{
 			Neu();
 			wkl = (wkl * pib);
-			mtx[0,0] = Math.Cos(wkl);
-			mtx[2,2] = mtx[0,0];
-			mtx[0,2] = Math.Sin(wkl);
-			mtx[2,0] = (-1 * mtx[0,2]);
+			double c = Math.Cos(wkl);
+			double s = Math.Sin(wkl);
+			mtx[0,0] = c;
+			mtx[2,2] = c;
+			mtx[0,2] = s;
+			mtx[2,0] = (-1 * s);
 		}
 		
 		public void NeuZ(double wkl)
 		{
 			Neu();
 			wkl = (wkl * pib);
-			mtx[0,0] = Math.Cos(wkl);
-			mtx[1,1] = mtx[0,0];
-			mtx[1,0] = Math.Sin(wkl);
-			mtx[0,1] = (-1 * mtx[1,0]);
+			double c = Math.Cos(wkl);
+			double s = Math.Sin(wkl);
+			mtx[0,0] = c;
+			mtx[1,1] = c;
+			mtx[1,0] = s;
+			mtx[0,1] = (-1 * s);
 		}
 		
 		public void Neu()
@@ -94,15 +133,9 @@
 			{
 				for (int sp = 0; (sp < ZeileSpalte); sp += 1)
 				{
-					if ((zi != sp))
-					{
-						mtx[zi,sp] = 0.0D;
-					}
-					else
-					{
-						mtx[zi,sp] = 1.0D;
-					}
+					mtx[zi,sp] = 0.0D;
 				}
+				mtx[zi,zi] = 1.0D;
 			}
 		}
 
